The pallets tab can only be narrowed by creation date. To find one pallet, or those that still hold goods, a user has to scroll through everything made in the period. Add a way to narrow the list that has been read by typed text (number, symbol, name or delivery code) and to pallets with something left, without another trip to the database. Show how many of the read pallets are on screen, and keep the selected pallet selected while it still matches. Preparing the tab starts with no filter, and an unfiltered list looks as it does now.

Today f_palety_ZaladujListe does everything in one pass. It clears the grid, reads the pallets for the period, orders them by DataUtworzenia with the newest first, and writes each one straight into a grid row with the Paleta in Tag. Once the loop ends, the grid is the only place the result lives. Nothing between the query and the rows can choose among pallets, so the date range is the only thing a user can narrow by.

That is awkward for the job this list does. Someone holding a pallet number or a delivery code wants one row, and someone looking for usable goods wants the rows whose Pozostało is above zero. Both have to read the whole period by eye. Shortening the dates helps only if they already know when the pallet was made.

The cause is that loading and showing are the same step, so I separate them. Loading fills a list of what was read, and a second method, PokazWiersze, puts the entries that pass the filter into the grid. The refresh path runs both, while typing or ticking the box runs only the second. The control around this tab calls Palety_Przygotuj and then f_palety_ZaladujListe(null, null), so both keep their signatures and a load still ends with a filled grid.

The simplest alternative is to call f_palety_ZaladujListe from the text box. That would send a query on every keystroke and create a new _Buffor each time, and the answer could change under the user's hands while they type. Another is to leave the rows in place and switch their Visible property. I avoid that because edit and print act on the selected row's Tag, and I don't want to depend on what the grid does with a selection when the selected row is hidden. If the grid holds only matching rows, a label cannot be printed for a pallet that is off screen.

Each entry in the list keeps the Paleta, the finished cell values, a search text and a flag saying whether the pallet is used up. I work these out once, at load time. IloscPozostalaBezDokNULL probably sums documents and may not be cheap, so I don't want to call it for every pallet on every keystroke. The formatted Pozostało cell and the flag also come from the same result, so the checkbox can disagree with the column about a pallet only through the cell's rounding to three decimals.

The search text joins the first four values, which are Numer, Symbol, Nazwa and Kod dostawy in the column order. I leave out quantities, status, creation time and the reporter on purpose. A typed 12 would otherwise match any pallet made on the twelfth or at twelve o'clock, and the list would hardly shrink. The typed text is split on spaces, and every word must occur somewhere in those four values, ignoring case. The values are joined with a line break, so a word cannot match across the end of one value and the start of the next.

Take a load of three pallets: P/101 with symbol MAKA and 40 left, P/102 with symbol MAKA and 0 left, and P/103 with symbol CUKIER and 15 left, where P/103 is the newest. The present loop adds all three in the order P/103, P/102, P/101, and there is no way to reduce that. With the new lines and an empty filter, the same three rows appear in the same order and the counter reads "Palety: 3 z 3". Typing maka leaves P/102 and P/101 with "Palety: 2 z 3". Ticking the box as well leaves only P/101 with "Palety: 1 z 3".

The used-up test is pozostalo <= 0, and a pallet is hidden when that is true. I chose this over keeping pallets with pozostalo > 0 because the method name hints at a result that may be null, although I have not confirmed its type. With a nullable result, null <= 0 is false, so a pallet with an unknown remainder stays visible. Hiding goods that might exist is the worse mistake here. A negative remainder counts as nothing left. Either way the comparison is valid for any ordinary numeric type.

Selection needs some care, because rebuilding the rows on each keystroke would otherwise send the user back to the top. PokazWiersze remembers the selected Tag before it clears the grid, and when it adds the same Paleta object again it makes that row current. If the selected pallet no longer matches, the grid falls back to its own choice. After a reload the objects are new and the grid has already been emptied, so the selection behaves as it does today. I compare references rather than Id so that reloading does not change in passing.

A failed load needs attention too. At present the grid is cleared before the query, so a failed read leaves it empty. I keep that by emptying the list and calling PokazWiersze at the same point, which clears the grid and sets the counter to zero of zero. If only the grid were cleared there, the counter would go on describing the previous load above an empty grid, and typing could bring old pallets back.

Palety_Przygotuj already puts the dates back to the last week, so it should clear the text and the checkbox as well. Otherwise a filter from earlier use could quietly shorten the first list someone sees. Clearing them may redraw whatever was loaded before, which does no harm and reads nothing. The refresh button leaves the filter alone, because a person who refreshes probably still wants the pallets they were looking for.

The new controls go in a strip of their own below the existing one. The top panel is a fixed strip, and more controls on it could wrap to a second line and be cut off in a narrow window. Docking follows the order in which controls are added: the grid first, then the filter strip, then the top panel, so the date range stays at the very top and the grid takes what is left. One limit I accept is that if a user has sorted by clicking a column header, changing the filter puts the rows back to newest first.

A test should load a few pallets and check that an empty filter gives every row in creation order, newest first. It should check that two words can match in different values, that case does not matter, and that the box hides a remainder of 0 but keeps a small positive one. It should also confirm that the selected pallet survives a filter it matches, that each row's Tag is the pallet shown in it, and that a failed read leaves no rows that typing can bring back.

@@ -1,7 +1,8 @@
 /*
- * Builds a pallet list tab in code: a date range and buttons above a read-only grid.
- * Palety_Przygotuj sets the range and enables buttons by role, but it loads nothing. Rows appear
- * when f_palety_ZaladujListe runs, either from the refresh button or from a caller. Each row keeps
+ * Builds a pallet list tab in code: a date range, buttons and a filter strip above a read-only
+ * grid. Palety_Przygotuj sets the range, clears the filter and enables buttons by role, but it
+ * loads nothing. f_palety_ZaladujListe reads the pallets, either from the refresh button or from a
+ * caller, and PokazWiersze shows those that pass the filter without a new query. Each row keeps
  * its Paleta in Tag, and the edit and print actions read the selected row's Tag.
  */
 using System;
@@ -25,6 +26,20 @@
         private DevExpress.XtraEditors.SimpleButton f_odswiez;
         private DevExpress.XtraEditors.SimpleButton f_edytuj;
         private DevExpress.XtraEditors.SimpleButton f_drukuj;
+        private TextBox f_szukaj;
+        private CheckBox f_tylkoPozostale;
+        private Label f_licznik;
+        // Everything the last load read, newest first, before the filter.
+        private readonly List<Wiersz> wiersze = new List<Wiersz>();
+
+        // A loaded pallet with its cell values, the text the filter searches and whether it is used up.
+        private class Wiersz
+        {
+            public Paleta Paleta;
+            public object[] Wartosci;
+            public string Szukane;
+            public bool Pusta;
+        }
 
         public Z_Palety()
         {
@@ -40,7 +55,7 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = Color.White
             };
-            // Each name is both the column name and its header, and the values passed to Rows.Add
+            // Each name is both the column name and its header, and the row values put together
             // in f_palety_ZaladujListe must follow this same order.
             foreach (var k in new[] { "Numer", "Symbol", "Nazwa", "Kod dostawy", "Ilość", "Pozostało", "Status", "Utworzona", "Raportujący" })
                 f_palety.Columns.Add(k, k);
@@ -66,15 +81,24 @@
             panelGorny = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             panelGorny.Controls.AddRange(new Control[] { new Label { Text = "Utworzone od:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, f_od,
                 new Label { Text = "do:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, f_do, f_odswiez, f_edytuj, f_drukuj });
-            // The Fill grid is added before the Top panel so the panel takes its strip first and
-            // the grid gets only the rest; the other order would let the grid run under the panel.
+            f_szukaj = new TextBox { Width = 200 };
+            f_szukaj.TextChanged += (s, e) => PokazWiersze();
+            f_tylkoPozostale = new CheckBox { Text = "Tylko z pozostałością", AutoSize = true, Padding = new Padding(6, 3, 0, 0) };
+            f_tylkoPozostale.CheckedChanged += (s, e) => PokazWiersze();
+            f_licznik = new Label { AutoSize = true, Padding = new Padding(6, 6, 0, 0) };
+            var panelFiltr = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            panelFiltr.Controls.AddRange(new Control[] { new Label { Text = "Szukaj:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, f_szukaj, f_tylkoPozostale, f_licznik });
+            // The Fill grid is added before the Top panels so the panels take their strips first and
+            // the grid gets only the rest; the other order would let the grid run under them. The
+            // panel added last lies topmost, so the filter strip comes below the date range.
             Controls.Add(f_palety);
+            Controls.Add(panelFiltr);
             Controls.Add(panelGorny);
         }
 
         /// <summary>
-        /// Sets the period to the last week; editing and printing are for the roles that accept
-        /// production results.
+        /// Sets the period to the last week and clears the filter; editing and printing are for
+        /// the roles that accept production results.
         /// </summary>
         public void Palety_Przygotuj(Rola rola, Dictionary<RodzajModulu, bool> moduly)
         {
@@ -83,6 +107,8 @@
             DateTime dzis = Program.BazaProdukcji.CzasSerwera().Date;
             f_od.Value = dzis.AddDays(-7);
             f_do.Value = dzis;
+            f_szukaj.Text = "";
+            f_tylkoPozostale.Checked = false;
             // One flag covers both buttons, and Edytuj checks it too, so a double-click cannot
             // bypass the role.
             f_edytuj.Enabled = f_drukuj.Enabled = rola != Rola.Pracownik;
@@ -90,7 +116,9 @@
 
         public void f_palety_ZaladujListe(object sender, EventArgs e)
         {
-            f_palety.Rows.Clear();
+            // Shown empty at once, so a failed read leaves neither old rows nor an old count.
+            wiersze.Clear();
+            PokazWiersze();
             Paleta[] palety;
             var buffor = new _Buffor(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
             // The end bound is the midnight after the chosen end date, so pallets made during the
@@ -99,14 +127,38 @@
                 return;
             foreach (var p in palety.OrderByDescending(p => p.DataUtworzenia))
             {
-                int i = f_palety.Rows.Add(p.NumerPelny, p.TowarGT == null ? "" : p.TowarGT.Symbol, p.TowarGT == null ? "" : p.TowarGT.Nazwa, p.KodDostawy,
+                var pozostalo = p.IloscPozostalaBezDokNULL(Ustawienia.Handler.ParametryTechnolog.SledzenieSerii);
+                var wartosci = new object[] { p.NumerPelny, p.TowarGT == null ? "" : p.TowarGT.Symbol, p.TowarGT == null ? "" : p.TowarGT.Nazwa, p.KodDostawy,
                     string.Format("{0:# ##0.000}", p.Ilosc),
-                    string.Format("{0:# ##0.000}", p.IloscPozostalaBezDokNULL(Ustawienia.Handler.ParametryTechnolog.SledzenieSerii)),
+                    string.Format("{0:# ##0.000}", pozostalo),
                     p.Status.ToString().Replace('_', ' '), p.DataUtworzenia.ToString("dd.MM.yyyy HH:mm"),
-                    p.Raportujacy == null ? "" : p.Raportujacy.ToString());
+                    p.Raportujacy == null ? "" : p.Raportujacy.ToString() };
+                // The first four values (number, symbol, name, delivery code) are the searched ones.
+                wiersze.Add(new Wiersz { Paleta = p, Wartosci = wartosci, Szukane = string.Join("\n", wartosci.Take(4)), Pusta = pozostalo <= 0 });
+            }
+            PokazWiersze();
+        }
+
+        // Fills the grid with the loaded pallets that pass the filter: every typed word must occur
+        // in the searched text. The selected pallet stays selected as long as it is shown.
+        void PokazWiersze()
+        {
+            object wybrana = f_palety.SelectedRows.Count > 0 ? f_palety.SelectedRows[0].Tag : null;
+            var slowa = f_szukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            f_palety.Rows.Clear();
+            foreach (var w in wiersze)
+            {
+                if (f_tylkoPozostale.Checked && w.Pusta)
+                    continue;
+                if (!slowa.All(x => w.Szukane.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                int i = f_palety.Rows.Add(w.Wartosci);
                 // Tag holds the Paleta so edit and print use the exact object behind the row.
-                f_palety.Rows[i].Tag = p;
+                f_palety.Rows[i].Tag = w.Paleta;
+                if (ReferenceEquals(w.Paleta, wybrana))
+                    f_palety.CurrentCell = f_palety.Rows[i].Cells[0];
             }
+            f_licznik.Text = string.Format("Palety: {0} z {1}", f_palety.Rows.Count, wiersze.Count);
         }
 
         void Edytuj()
